While network diagnostics are on, every entry goes to one log file that only ever grows until it is cleared. Someone who leaves diagnostics enabled ends up with a file that is awkward to open or send.

Let users cap it with NetworkDiagnosticsMaxKilobytes in the Launcher section of the ini file. At the cap, logging carries on in a fresh file, and the full one stays beside it as the single previous log, whose location other code can obtain. Clearing the log removes both. The console reports the setting. Without the key, or with an unusable value, size stays unlimited.

The heart of the problem is one statement: under the lock, Log calls File.AppendAllText on LogFilePath and nothing else. There is no look at how large the file already is, so it gets longer with every entry for as long as diagnostics stay on. The only place here that makes it smaller is ClearLog, which overwrites it with a start line, and that is a deliberate act by some caller rather than something that happens because the file is too big.

That matters because the switch is persistent. The application configures the logger from the ini file at startup, so a user who turns diagnostics on to chase one fault and forgets about it keeps appending in every later session. The HTTP handler logs through this class too, so volume probably follows network traffic. The file is meant to be read by a person, and an unbounded one stops being useful for that.

I want the cap to be opt-in. Today nobody loses an entry unless the log is cleared, and some users may rely on a complete record over several days. A built-in default would start discarding old entries for people who never asked for it. With the limit stored as 0 unless the ini says otherwise, the new check returns immediately and the append runs exactly as it does now.

The setting belongs next to the existing one, in the Launcher section, read by ConfigureFromMelroTraIni. The unit goes into the key name, because a bare number invites guessing between bytes, kilobytes and megabytes. Kilobytes are fine enough for a test to use a tiny cap and still convenient for a real one.

The order of reading needs care. The present condition leaves the method when the section is null or the NetworkDiagnostics key is missing. If I read the limit after that point, an ini file with only the size key would have it silently ignored. The settings screen can also switch diagnostics on directly through the flag, without going through this method, so the limit has to be known even when the on/off key is absent. I therefore split the condition: a null section still returns first, then the limit is applied if its key exists, and then a missing on/off key returns with the flag untouched, as before.

For parsing I accept digits only, with the invariant culture, and require a value above zero. Taking an int and multiplying by 1024L means no accepted value can overflow. So 512 becomes 524288 bytes, while 0, -5, 1.5 and "5 MB" all mean no limit. Falling back to unlimited is the safe direction: a typo then costs disk space, never log entries. It should not be silent, though, so a console line shows the raw value and the limit that results, in the style of the other configuration messages. An absent key leaves the current limit alone, which matches how an absent NetworkDiagnostics key treats the flag.

When the cap is reached there are a few options. Truncating in place would throw away everything that led up to the present moment, which is often the interesting part. Trimming the oldest lines would mean rewriting the whole file again and again once it is full. Numbered files would need a second setting for how many to keep. Moving the full file to one previous log is a single rename, keeps recent history, and bounds the total at roughly twice the cap.

The check compares the current length plus the UTF-8 byte count of the next entry with the limit, so it acts before the file goes over rather than after. Take a cap of 1, which is 1024 bytes, and entries of 100 bytes. At 924 bytes the next entry brings the file to exactly 1024 and is appended. At 1000 bytes the next would make 1100, so the file is moved aside and the entry lands in a new one. Under the present code both cases simply append, and the second file is 1100 bytes and still climbing.

An entry bigger than the whole cap cannot be made to fit. I don't want to split or drop it, so it is written in full and that file is over the limit until the following entry rolls it. The move happens at most once per entry, so there is no loop to worry about, and a missing or empty file is never moved. A log that is already huge when the setting first appears is moved whole, so it keeps taking up space as the previous log until the next roll replaces it.

The new file should explain itself. Someone opening it would otherwise see entries beginning in the middle of a request with no hint why. I start it with a line of the same shape as the one ClearLog writes, saying when it continues and naming the file that holds the earlier entries. That line counts towards the size, which is honest since the cap is about the file on disk.

Rolling can fail, for instance when another program holds the file or the previous log open. If that exception reached the handler around the append, the entry itself would be lost because of housekeeping. The roll therefore catches its own failures, reports them on the console, and lets the append go ahead. The file may exceed the cap for a while, and the next entry tries again. All of this runs inside the existing FileLock, so two threads cannot both decide to move the file.

ClearLog has to change as well. If it only rewrote the current file, a previous log from an older session would survive and contradict a log that claims to be cleared. It now deletes that file after writing the start line. File.Delete does nothing when the file isn't there, so anyone who has never rolled sees the same result as today. While diagnostics are off, clearing still does nothing and both files are kept.

CurrentLogFilePath already tells other code where the log is, so I add PreviousLogFilePath beside it. It derives from the resolved path by changing the extension, which keeps both files in the same folder and the rename on one volume. It returns the path whether or not the file exists, and its comment should say so. Every existing public name stays as it is.

Tests should pin several things: with a cap of 1, enough entries to exceed 1024 bytes leave a previous log and a current file that names it and contains the newest entry; without the key no previous log appears; the limit applies when the on/off key is missing; an invalid value such as "5 MB" lifts an earlier limit; and clearing removes the previous log. Because the limit is static, such tests need to put it back, and an ini value of 0 does that.

@@ -4,9 +4,12 @@
  * it is off. ConfigureFromMelroTraIni sets the flag from the NetworkDiagnostics key in the
  * Launcher section of an ini file and leaves it unchanged when the section or key is absent. Log
  * is the single writer that LogSeparator, LogHeader and ClearLog build on, and every file write
- * takes the same lock.
+ * takes the same lock. NetworkDiagnosticsMaxKilobytes in the same section caps the file size: when
+ * the next entry would not fit, the file becomes the previous log, replacing any earlier one, and
+ * a new file is started. Unless that key sets a limit, the file grows freely.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,10 +28,27 @@
     /// </summary>
     private static readonly string LogFilePath = LauncherLogStorage.ResolveLogPath("network_diagnostics.log");
 
+    /// <summary>
+    /// Where a full log file is moved: the same folder and name as LogFilePath, with the extension
+    /// .previous.log. Only one such file is kept.
+    /// </summary>
+    private static readonly string RolledLogFilePath = Path.ChangeExtension(LogFilePath, ".previous.log");
+
     private static readonly object FileLock = new object();
     private const string NetworkDiagnosticsIniKey = "NetworkDiagnostics";
+    private const string MaxKilobytesIniKey = "NetworkDiagnosticsMaxKilobytes";
+
+    /// <summary>
+    /// Size limit of the log file in bytes, or 0 for no limit. Read and written under FileLock.
+    /// </summary>
+    private static long _maxLogBytes;
 
     public static string? CurrentLogFilePath => LogFilePath;
+
+    /// <summary>
+    /// Path of the previous log. The file exists only after the log has reached its size limit.
+    /// </summary>
+    public static string? PreviousLogFilePath => RolledLogFilePath;
 
     public static void ConfigureFromMelroTraIni(string filePath)
     {
@@ -37,7 +57,15 @@
             // A null section or a missing key returns with the flag unchanged. Any exception is
             // caught below and only printed.
             var launcherSection = MelroTraIniService.ReadWithFallback(filePath)?["Launcher"];
-            if (launcherSection == null || !launcherSection.ContainsKey(NetworkDiagnosticsIniKey))
+            if (launcherSection == null)
+                return;
+
+            // Applied before the on/off key is looked at, because diagnostics can also be switched
+            // on later through the flag alone. A missing size key leaves the limit unchanged.
+            if (launcherSection.ContainsKey(MaxKilobytesIniKey))
+                ApplySizeLimit(launcherSection[MaxKilobytesIniKey]?.Trim());
+
+            if (!launcherSection.ContainsKey(NetworkDiagnosticsIniKey))
                 return;
 
             string? rawValue = launcherSection[NetworkDiagnosticsIniKey]?.Trim();
@@ -69,6 +97,54 @@
                string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) ||
                string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sets the size limit from its ini value. Anything but a positive whole number means no limit,
+    /// so a mistyped value never costs log entries.
+    /// </summary>
+    private static void ApplySizeLimit(string? rawValue)
+    {
+        // Digits only: a sign, a fraction or a unit such as "5 MB" is not accepted.
+        bool valid = int.TryParse(rawValue, NumberStyles.None, CultureInfo.InvariantCulture, out int kilobytes)
+                     && kilobytes > 0;
+
+        lock (FileLock)
+        {
+            _maxLogBytes = valid ? kilobytes * 1024L : 0;
+        }
+
+        // Printed whether or not diagnostics are enabled, so an unusable value can be noticed.
+        string limit = valid ? $"{kilobytes} KB" : "none";
+        Console.WriteLine($"[NET_DIAG] MelroTra.ini {MaxKilobytesIniKey}={rawValue} -> size limit={limit}");
+    }
+
+    /// <summary>
+    /// Moves the log file aside and starts a new one when the next entry would take it past the
+    /// size limit. The caller must hold FileLock.
+    /// </summary>
+    private static void RollIfFull(string nextEntry)
+    {
+        if (_maxLogBytes <= 0) return;
+
+        try
+        {
+            // An entry larger than the limit is still written whole, so an empty file is not moved.
+            var current = new FileInfo(LogFilePath);
+            if (!current.Exists || current.Length == 0) return;
+            if (current.Length + Encoding.UTF8.GetByteCount(nextEntry) <= _maxLogBytes) return;
+
+            File.Move(LogFilePath, RolledLogFilePath, overwrite: true);
+
+            // Tells a reader of the new file where the entries before it went.
+            File.WriteAllText(LogFilePath, $"Network Diagnostics Log - Continued at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC, earlier entries in {Path.GetFileName(RolledLogFilePath)}{Environment.NewLine}{Environment.NewLine}");
+        }
+        catch (Exception ex)
+        {
+            // For example when another program holds one of the files open. The entry is still
+            // appended, and the next one tries again.
+            Console.WriteLine($"[NET_DIAG] Failed to start a new log file: {ex.Message}");
+        }
     }
 
     public static void Log(string message)
@@ -84,6 +160,7 @@
             // happens outside the lock.
             lock (FileLock)
             {
+                RollIfFull(logEntry);
                 File.AppendAllText(LogFilePath, logEntry, Encoding.UTF8);
             }
 
@@ -147,7 +224,8 @@
     }
 
     /// <summary>
-    /// Replaces the file with a start line and a blank line, then records the clearing through Log.
+    /// Replaces the file with a start line and a blank line, deletes the previous log if there is
+    /// one, then records the clearing through Log.
     /// While diagnostics are off, nothing happens and any earlier file is kept.
     /// </summary>
     public static void ClearLog()
@@ -159,6 +237,9 @@
             lock (FileLock)
             {
                 File.WriteAllText(LogFilePath, $"Network Diagnostics Log - Started at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC{Environment.NewLine}{Environment.NewLine}");
+
+                // Does nothing when the log has never reached a size limit.
+                File.Delete(RolledLogFilePath);
             }
             Log("Log file cleared and initialized");
         }
